A unit-of-measure set arrives from QuickBooks as a bag of loose strings and parallel lists. Anyone who needs to know how many base units a "Box" holds, or convert a quantity from one unit of the set to another, has to pair the three related-unit lists by index, guard against lists of different lengths and parse the ratio text by hand. The same goes for finding the default unit for purchases or sales. The set should answer these questions itself: matching a unit by name or abbreviation, parsing ratios the same way on every machine, and reporting a missing unit instead of throwing.

Today the class holds the base unit's name and abbreviation as strings. It keeps a related unit's name, abbreviation and conversion ratio in three separate `List<string>` fields. The default units sit in two more lists, `m_DefaultUnit` and `m_DefaultUnitUsedFor`. The comments on these fields already describe the problem. Nothing keeps the three related-unit lists the same length, so code pairing them by index has to check every Count first. The ratios are text, so they have to be parsed before any arithmetic. The collection that fills the object adds one entry per related unit to each list from separate `Text(...)` calls. In practice the lengths probably match, but the class cannot promise it, and a caller may also assign its own lists through the setters.

The gap, then, is that every consumer of a unit set has to rebuild the same logic. It has to walk the lists in parallel, compare a unit string against both name and abbreviation, remember that the base unit counts as ratio 1, and parse the ratio. Each copy of that logic is a chance to pick the wrong culture for parsing or to index past the end of a shorter list. The knowledge belongs to the unit set, so I want the set to answer these questions itself. The existing fields and properties stay exactly as they are, so the code that fills the object keeps working unchanged.

I considered turning the three related-unit lists into a list of small related-unit objects. That would remove the length mismatch at its root. It would also change the public `List<string>` properties that the filling code calls `.Add` on, and other code probably reads them too. So I keep the storage and add behaviour on top of it. A read-only `RelatedUnitCount` gives the number of complete entries: the Count of the shortest of the three lists, or 0 if any of them has been set to null. Every lookup reads only up to that count. An incomplete trailing entry is then simply not found, and the lookup never throws `ArgumentOutOfRangeException`.

The core lookup is `TryGetConversionRatio(string unit, out decimal ratio)`. It returns true with ratio 1 when the unit matches the base unit's name or abbreviation. Otherwise it scans the related units and, on the first name or abbreviation match, parses that entry's ratio. The comparison ignores case and surrounding spaces. Users type "box", QuickBooks stores "Box", and a trailing space in an abbreviation should not decide whether a conversion works. Empty candidates never match, so a related unit whose name came back empty cannot be hit by accident. An empty or null query returns false at once.

Parsing uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The ratio text comes from XML, where the decimal separator is always a dot. If it were parsed under the current culture, a German machine would read "0.5" with the dot as a group separator and get 5, which is a silent tenfold error. I chose decimal over double because these ratios feed quantities that end up in an export, and exact ratios like 12 or 0.5 should stay exact. A ratio that fails to parse, or is zero or negative, counts as not convertible. The method sets ratio back to 0 and returns false rather than moving on to a later entry with the same name. The first match is the unit the user meant, and quietly using a different one would be worse than reporting failure.

On top of that sits `TryConvertQuantity(decimal quantity, string fromUnit, string toUnit, out decimal result)`. It looks up both ratios and computes quantity times fromRatio divided by toRatio, which means converting to base units and then out again. Division by zero cannot happen because a zero ratio never comes back as success. Multiplication can overflow a decimal for absurd quantities or ratios, so I catch `OverflowException` and return false with result 0. A method with a Try name that throws for bad data would surprise every caller.

Here is an example set: base unit "each" / "ea", related units "Box" / "bx" / "12" and "Half" / "hf" / "0.5". Today, converting 3 boxes to each means finding index 0 in the name list, reading index 0 of the ratio list, parsing "12" and multiplying, and the export would have to do all of that itself. With the new code, `TryConvertQuantity(3, "box", "ea", out r)` returns true with r = 3 × 12 / 1 = 36. `TryConvertQuantity(36, "EACH", "Box", out r)` gives 36 × 1 / 12 = 3. `TryConvertQuantity(1, "hf", "bx", out r)` gives 0.5 / 12, computed in decimal.

Now take the same set where the ratio list holds only "12" while the name and abbreviation lists each hold two entries. Reading `RelatedUnitConversionRatio[1]` today would throw. With the new code `RelatedUnitCount` is 1, "Half" is simply not found, and `TryGetConversionRatio("Half", out ratio)` returns false with ratio 0, while "Box" still resolves to 12.

The default units get the same treatment. `GetDefaultUnit(string usedFor)` walks `m_DefaultUnitUsedFor` and `m_DefaultUnit` up to the shorter Count and returns the unit paired with the first use that matches, ignoring case. It returns null when there is no match, when either list is null, or when the query is empty. Null fits here because an absent default is a normal state of a unit set, not an error, and the getter returns the stored string as is, without trimming.

A shared private static helper, `SameText`, does the case-insensitive, trimmed comparison for all three lookups. It requires a non-empty candidate, and every caller has already ruled out an empty query. It uses `StringComparison.OrdinalIgnoreCase` rather than a culture comparison. Unit names are identifiers, and culture-sensitive casing, such as the Turkish dotted i, should not change whether "pint" matches "PINT".

Besides the new members, `using System;` is needed for `Math`, `StringComparison` and `OverflowException`, and `using System.Globalization;` for `CultureInfo` and `NumberStyles`. Several comments also become incomplete or misleading. The file header says nothing converts anything. That stays true of the properties, but the class now offers conversion, so the header should say so. The comment on the related-unit lists should point to `RelatedUnitCount` and say that the lookups stop there. The comment on the ratios should state what a ratio means (base units per related unit) and that the lookup parses it with the invariant culture, while direct readers of the list still parse it themselves. `m_DefaultUnitUsedFor` gets a short comment saying it pairs with `m_DefaultUnit` by index.

Tests should pin down the following:
- the base unit resolving to 1 by both name and abbreviation
- case and whitespace insensitivity
- "0.5" parsing as one half under a non-English current culture
- a mismatched list length making the trailing unit unfound instead of throwing
- an unparsable, zero or negative ratio giving false with ratio 0
- a lookup on lists set to null giving false or null rather than a NullReferenceException
- an overflowing conversion returning false
- the round trip above: 3 boxes to 36 each and back to 3
- `GetDefaultUnit` returning null for a use that is not listed

Existing behaviour needs no new test beyond confirming that the properties still return the very list instances they hold.

@@ -2,9 +2,13 @@
  * Holds one unit-of-measure set as settable properties over protected fields. Single values such
  * as the name, type and base unit are strings, and the default-unit and related-unit values are
  * lists that start empty. No property checks, copies or converts anything, so a caller reading a
- * list gets the very instance the object keeps, and any change it makes shows through.
+ * list gets the very instance the object keeps, and any change it makes shows through. On top of
+ * the raw values the class can look up a unit's conversion ratio by name or abbreviation, convert
+ * a quantity between two units of the set, and find the default unit for a given use.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Streams
 {
@@ -22,6 +26,10 @@
         /// null check; they become null only if a caller sets them to null.
         /// </summary>
         protected List<string> m_DefaultUnit = new List<string>();
+        /// <summary>
+        /// Paired by index with m_DefaultUnit; GetDefaultUnit reads the pairs only up to the shorter
+        /// of the two lists.
+        /// </summary>
         protected List<string> m_DefaultUnitUsedFor = new List<string>();
         protected string m_IsActive;
         protected string m_ListID;
@@ -29,12 +37,14 @@
         /// <summary>
         /// Nothing here ties the three related-unit lists together or keeps their lengths equal, so
         /// code that pairs a name, abbreviation and ratio by one index must check each list's Count
-        /// first.
+        /// first. RelatedUnitCount gives the number of complete entries, and the lookup methods
+        /// below read no further than that.
         /// </summary>
         protected List<string> m_RelatedUnitAbbreviation = new List<string>();
         /// <summary>
-        /// The conversion ratios are stored as text, so each must be parsed before it is used in
-        /// arithmetic.
+        /// The conversion ratios are stored as text, each giving how many base units one related
+        /// unit holds. TryGetConversionRatio parses them with the invariant culture; code reading
+        /// the list directly must parse each one itself before using it in arithmetic.
         /// </summary>
         protected List<string> m_RelatedUnitConversionRatio = new List<string>();
         protected List<string> m_RelatedUnitName = new List<string>();
@@ -122,5 +132,97 @@
             set { m_UnitOfMeasureType = value; }
         }
         #endregion
+
+        #region Unit Conversion
+        /// <summary>
+        /// The number of related units for which a name, an abbreviation and a ratio are all
+        /// present, that is the Count of the shortest of the three lists.
+        /// </summary>
+        public int RelatedUnitCount
+        {
+            get
+            {
+                if (m_RelatedUnitName == null || m_RelatedUnitAbbreviation == null || m_RelatedUnitConversionRatio == null)
+                    return 0;
+                return Math.Min(m_RelatedUnitName.Count, Math.Min(m_RelatedUnitAbbreviation.Count, m_RelatedUnitConversionRatio.Count));
+            }
+        }
+
+        /// <summary>
+        /// Finds how many base units one of the given unit holds. The unit may be given by name
+        /// or abbreviation, ignoring case and surrounding spaces. The base unit has a ratio of 1.
+        /// Returns false if the unit is not part of this set or its ratio is not a positive number.
+        /// </summary>
+        public bool TryGetConversionRatio(string unit, out decimal ratio)
+        {
+            ratio = 0;
+            if (string.IsNullOrEmpty(unit))
+                return false;
+            if (SameText(m_BaseUnitName, unit) || SameText(m_BaseUnitAbbreviation, unit))
+            {
+                ratio = 1;
+                return true;
+            }
+            int count = RelatedUnitCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (SameText(m_RelatedUnitName[i], unit) || SameText(m_RelatedUnitAbbreviation[i], unit))
+                {
+                    string text = m_RelatedUnitConversionRatio[i];
+                    if (text != null && decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out ratio) && ratio > 0)
+                        return true;
+                    ratio = 0;
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a quantity from one unit of this set to another, going through the base unit.
+        /// Returns false if either unit is unknown or the result does not fit in a decimal.
+        /// </summary>
+        public bool TryConvertQuantity(decimal quantity, string fromUnit, string toUnit, out decimal result)
+        {
+            result = 0;
+            decimal fromRatio;
+            decimal toRatio;
+            if (!TryGetConversionRatio(fromUnit, out fromRatio) || !TryGetConversionRatio(toUnit, out toRatio))
+                return false;
+            try
+            {
+                result = quantity * fromRatio / toRatio;
+            }
+            catch (OverflowException)
+            {
+                result = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the default unit set for the given use, matched ignoring case and surrounding
+        /// spaces, or null if the set names no default for it.
+        /// </summary>
+        public string GetDefaultUnit(string usedFor)
+        {
+            if (string.IsNullOrEmpty(usedFor) || m_DefaultUnit == null || m_DefaultUnitUsedFor == null)
+                return null;
+            int count = Math.Min(m_DefaultUnit.Count, m_DefaultUnitUsedFor.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (SameText(m_DefaultUnitUsedFor[i], usedFor))
+                    return m_DefaultUnit[i];
+            }
+            return null;
+        }
+
+        private static bool SameText(string candidate, string wanted)
+        {
+            return !string.IsNullOrEmpty(candidate)
+                && string.Equals(candidate.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
